In screen, PPT, document and altimeter mode, a hanzi card picks its handwriting mode from the network state only at the moment handwriting is chosen. If the connection drops or returns while someone is writing, the card stays in the mode meant for the old state until handwriting is chosen again. The card should follow the connection by itself once it has settled. It should not flip back and forth on a brief glitch or change under a pen that is still down. Text still being typed should be kept, including when the card is deselected after a connection change.

The rule for handwriting sits in ClassToolEditMode_ChangeBefore. When the new value is Handwriting and the surface is screen, PPT, document or altimeter, the control gets Writing if GlobalNotifyProperty.NetError is true and Editable if it is false. On any other surface it always gets Writing. So the choice depends on the network, but it is made only when the edit mode is about to change.

The card does hear about network changes. IsHandwritingError is bound to NetError on the "gnp" resource, and OnHandwritingErrorChanged runs on every change of it. On those same four surfaces the handler sets Owner.IsHanziEditing to false and stops there. It never touches CharacterControl.Mode, so the mode picked earlier outlives the state it was picked for.

Take a card in PPT mode with NetError false. Choosing Handwriting gives Editable. NetError then turns true: under the present lines IsHanziEditing becomes false and the control stays Editable, although choosing Handwriting at that moment would give Writing. The reverse is just as stale, because a card that starts offline in Writing stays there after the connection returns. I want both cases to end in the mode a fresh choice would give.

The simplest fix would be to assign the mode straight inside OnHandwritingErrorChanged. I decide against that for two reasons. A weak connection can flip the flag several times in a second, and each flip would swap the control's mode. The flag can also change while the pen is down, and replacing the writing mode in the middle of a stroke is probably the worst moment for the person writing.

So the handler only asks for a re-evaluation, and a DispatcherTimer carries it out 500 milliseconds after the last change. Every further change restarts the wait. If the flag goes true and comes back to false 300 milliseconds later, the timer runs out 800 milliseconds after the first change, the rule gives Editable again, that equals the mode already applied, and nothing happens. If the flag stays true, the same card moves to Writing after half a second.

When the timer ticks while a pointer is pressed, it keeps running and looks again at the next interval. I treat the left mouse button, a stylus that is not in the air, and touches over the control as a press. The mouse and stylus checks are deliberately not limited to the control, because a resize drag probably goes through the canvas rather than the card, and a mode change that alters the control's width would interfere with it. The cost is that a press elsewhere on the board delays the switch a little, which is harmless.

The card has to know whether handwriting is in force at all. I keep the mode that handwriting last applied in a nullable field, where null means handwriting is not chosen. It answers both questions the timer has: whether to act, and whether the mode would actually change. Default, Penwriting and KeyboardInput clear it, and so does deselection, since all of these put the control into Normal. Without that, a network change could pull a deselected card out of Normal.

A card that has only been created is not followed either. The canvas creates cards with a mode of its own choosing, including CharacterMode.Two, and the card should not reinterpret that as a wish to handwrite. Following begins when Handwriting is chosen and at no other point, so a creator's mode stays as given until then.

Text needs care. The deselection path already knows that a focused text box may hold input that has not been written back, and it moves focus on to force it. A mode switch carries the same risk, so I pull that step into one method and call it before the mode changes, but only if keyboard focus is inside this card. That condition matters here: every card has its own binding, and a card that is not being typed in must not push focus out of a text box somewhere else.

There is a related gap on deselection. The commit there runs only while Owner.IsHanziEditing is true, yet a network change on these surfaces has just set that flag to false, possibly with the text box still focused. Typing, losing the connection and then deselecting therefore skips the commit. I let keyboard focus within the card count as well. When the flag is true the step behaves as it does now, moving focus from whichever text box holds it.

The list of surfaces is written out three times: in the network handler, in the insert click and in the edit mode switch. The timer would need it a fourth time, so I give it one home that all of them ask. It is true for screen mode, or for an owner in PPT, document or altimeter mode, which matches all three existing conditions. The insert click still selects and starts editing only off those surfaces, and the network handler still clears IsHanziEditing at once, without waiting for the timer.

A card may also be off the page when the timer runs out. Changing the mode then gains nothing, so the tick stops quietly if the card is not loaded. CharacterControl_Loaded does its positioning work only the first time, and a later Loaded now asks for a re-evaluation instead, so a card that comes back catches up with whatever the connection did in between. The request does nothing when handwriting is not in force. I see no need for an Unloaded handler, because an unloaded card's timer stops itself on its next tick.

Moving focus can run other code, including a deselection that clears the handwriting state. After committing the text, the tick therefore checks again that handwriting is still in force before it sets the mode. One thing remains to be checked by hand: whether the control keeps ink that is drawn but not yet recognised when it goes from Editable to Writing. Waiting for the pen to lift avoids cutting a stroke, but says nothing about strokes already finished.

A test should pin the outcome per surface. In PPT with Handwriting chosen, true gives Writing after the delay and false gives Editable again, while a flip and return inside the delay leaves the mode alone. Off those surfaces it stays Writing. Deselecting, or choosing KeyboardInput, before the delay ends leaves Normal in place. A held button postpones the change until a tick after release, and text typed before a drop survives both the switch and a deselection that comes first.

@@ -3,7 +3,9 @@
  * class tool. The full constructor builds the control and hides the card until the control's first
  * Loaded event places it on the page and shows it. Text edits, first load and local data updates
  * are sent through CloudAsync. Selection, edit-mode changes, insert clicks and the bound
- * network-error flag all switch Owner.IsHanziEditing and the control's CharacterMode. MoveTo and
+ * network-error flag all switch Owner.IsHanziEditing and the control's CharacterMode. While
+ * handwriting is chosen, a change of the network-error flag in screen, PPT, document or altimeter
+ * mode moves the control to the matching CharacterMode after a short settling time. MoveTo and
  * the Real width and height overrides resize the card through the viewbox and the ViewboxWidth and
  * ViewboxHeight properties.
  */
@@ -22,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Com.Zenvelin.WhiteBoard.Tools.ClassTools
 {
@@ -44,6 +47,20 @@
         private Point _showPosition;
         private Thickness _marginBound;
         private CharacterMode _initMode;
+        /// <summary>
+        /// How long the network-error flag has to stay unchanged before handwriting moves to the
+        /// other mode. While a pointer is pressed, the timer looks again at this same interval.
+        /// </summary>
+        private static readonly TimeSpan ModeSwitchDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The mode that handwriting last gave the control, or null while handwriting is not in
+        /// force. Only a card with a value here follows the network state.
+        /// </summary>
+        private CharacterMode? _handwritingMode;
+        /// <summary>
+        /// Created on the first network change during handwriting; most cards never need it.
+        /// </summary>
+        private DispatcherTimer _modeSwitchTimer;
 
         /// <summary>
         /// 是否手写错误
@@ -52,11 +69,13 @@
         {
             if (d is HanziCard classTool)
             {
-                // Runs on any change of the flag, to true or to false, but only clears editing in
-                // screen, PPT, altimeter or document mode.
-                if (GlobalConfig.IsScreen.Value || classTool.Owner.IsPPT || classTool.Owner.IsAltimeter || classTool.Owner.IsDocument)
+                // Runs on any change of the flag, to true or to false, but only acts in screen,
+                // PPT, altimeter or document mode. Editing is cleared at once; the handwriting
+                // mode follows later, when the flag has settled.
+                if (classTool.IsRestrictedSurface)
                 {
                     classTool.Owner.IsHanziEditing = false;
+                    classTool.ScheduleModeSwitch();
                 }
             }
         }
@@ -89,6 +108,40 @@
         }
 
         public bool FirstSelected { get; set; } = true;
+
+        /// <summary>
+        /// True in screen, PPT, document and altimeter mode. There an insert click does not start
+        /// editing, and the handwriting mode depends on the network state.
+        /// </summary>
+        private bool IsRestrictedSurface
+        {
+            get
+            {
+                return GlobalConfig.IsScreen == true
+                    || (Owner != null && (Owner.IsPPT || Owner.IsDocument || Owner.IsAltimeter));
+            }
+        }
+
+        /// <summary>
+        /// True while a mouse button, pen or finger is down, so a stroke or a drag may be under way.
+        /// Mouse and pen count wherever they are, because a resize drag need not be over the control.
+        /// </summary>
+        private bool IsPointerPressed
+        {
+            get
+            {
+                if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    return true;
+                }
+                var stylusDevice = System.Windows.Input.Stylus.CurrentStylusDevice;
+                if (stylusDevice != null && !stylusDevice.InAir)
+                {
+                    return true;
+                }
+                return CharacterControl.AreAnyTouchesOver;
+            }
+        }
 
         public HanziCard(string hanzi, WhiteBoardCanvas owner)
         {
@@ -127,8 +180,7 @@
             // altimeter mode an insert click neither selects the card nor starts editing.
             if (Owner.ToolType == ToolType.None)
             {
-                if (!GlobalConfig.IsScreen.Value && !Owner.IsPPT && !Owner.IsDocument
-                    && !Owner.IsAltimeter)
+                if (!IsRestrictedSurface)
                 {
                     IsSelected = true;
                     Owner.SelectAtom = this;
@@ -142,6 +194,19 @@
             if (Owner.IsHanziEditing)
             {
                 Owner.IsHanziEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus on from the focused text box, whichever it is, so that its latest input is
+        /// written back. Callers decide whether the focused box is theirs to leave.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            //当附件点击输入框会使焦点移动到附件 导致无法写入最新输入的数据 需要还原当时焦点位置 强制刷新数据
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textbox)
+            {
+                textbox.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
             }
         }
 
@@ -209,6 +274,12 @@
                     CloudAsync(CharacterControl, true, false, false);
                     IsCloudAsync = false;
                 }
+                else
+                {
+                    // A pending mode switch is dropped while the card is unloaded, so a card that
+                    // comes back checks the network state again.
+                    ScheduleModeSwitch();
+                }
             }
             finally
             {
@@ -271,6 +342,94 @@
             // with NetError on the "gnp" resource, so every change runs OnHandwritingErrorChanged.
             SetBinding(IsHandwritingErrorProperty, bindingRestoreEditedData);
         }
+
+        /// <summary>
+        /// Gives the mode that handwriting should use right now. In screen, PPT, document and
+        /// altimeter mode, handwriting falls back to Writing when there is a network error and is
+        /// Editable otherwise; everywhere else it is always Writing.
+        /// </summary>
+        private CharacterMode ResolveHandwritingMode()
+        {
+            if (IsRestrictedSurface)
+            {
+                return GlobalNotifyProperty.NetError ? CharacterMode.Writing : CharacterMode.Editable;
+            }
+            return CharacterMode.Writing;
+        }
+
+        /// <summary>
+        /// Puts the control into a handwriting mode and remembers it. From here on the card
+        /// follows the network state until StopHandwriting is called.
+        /// </summary>
+        private void ApplyHandwritingMode(CharacterMode mode)
+        {
+            // The mode is fresh, so a switch that is still waiting has nothing left to do.
+            _modeSwitchTimer?.Stop();
+            _handwritingMode = mode;
+            CharacterControl.Mode = mode;
+        }
+
+        /// <summary>
+        /// Ends following the network state and drops a waiting switch. The caller sets the mode
+        /// that the control goes to.
+        /// </summary>
+        private void StopHandwriting()
+        {
+            _modeSwitchTimer?.Stop();
+            _handwritingMode = null;
+        }
+
+        /// <summary>
+        /// Asks for the handwriting mode to be checked once the network state has settled. Each
+        /// call starts the wait again, so a flag that flips and returns in time changes nothing.
+        /// </summary>
+        private void ScheduleModeSwitch()
+        {
+            if (_handwritingMode == null)
+            {
+                return;
+            }
+            if (_modeSwitchTimer == null)
+            {
+                _modeSwitchTimer = new DispatcherTimer { Interval = ModeSwitchDelay };
+                _modeSwitchTimer.Tick += ModeSwitchTimer_Tick;
+            }
+            _modeSwitchTimer.Stop();
+            _modeSwitchTimer.Start();
+        }
+
+        private void ModeSwitchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the next tick looks again after the stroke or
+            // drag has had time to end.
+            if (IsLoaded && IsPointerPressed)
+            {
+                return;
+            }
+            _modeSwitchTimer.Stop();
+            // An unloaded card is checked again by its next Loaded event.
+            if (!IsLoaded || _handwritingMode == null)
+            {
+                return;
+            }
+            var mode = ResolveHandwritingMode();
+            if (mode == _handwritingMode)
+            {
+                return;
+            }
+            // Every card runs its own check, so only the card that holds the focus may move it.
+            if (CharacterControl.IsKeyboardFocusWithin)
+            {
+                CommitFocusedText();
+            }
+            // Moving the focus can deselect the card, which has then already gone to Normal mode.
+            if (_handwritingMode == null)
+            {
+                return;
+            }
+            ApplyHandwritingMode(mode);
+        }
+
         protected override string GetId()
         {
             return CharacterControl.Id;
@@ -339,17 +498,17 @@
             base.OnIsSelectedChanged(isSelected);
             if (!isSelected)
             {
-                if (Owner.IsHanziEditing)
-                {
-                    //当附件点击输入框会使焦点移动到附件 导致无法写入最新输入的数据 需要还原当时焦点位置 强制刷新数据
-                    if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textbox)
-                    {
-                        textbox.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-                    }
+                // A network change can clear IsHanziEditing while a text box of this card still
+                // has the focus, so focus within the card counts as editing too.
+                if (Owner.IsHanziEditing || CharacterControl.IsKeyboardFocusWithin)
+                {
+                    CommitFocusedText();
                 }
                 // Deselection always ends editing and returns the control to Normal mode, after
-                // any focused text box has been made to commit.
+                // any focused text box has been made to commit. It also ends following the
+                // network state, so a later change cannot take the card out of Normal.
                 Owner.IsHanziEditing = false;
+                StopHandwriting();
                 CharacterControl.Mode = CharacterMode.Normal;
             }
         }
@@ -461,24 +620,13 @@
                 case ClassToolEditMode.Default:
                 case ClassToolEditMode.Penwriting:
                 case ClassToolEditMode.KeyboardInput:
+                    StopHandwriting();
                     CharacterControl.Mode = CharacterMode.Normal;
                     break;
                 case ClassToolEditMode.Handwriting:
-                    // In screen, PPT, document and altimeter mode, handwriting falls back to
-                    // Writing when there is a network error and is Editable otherwise; everywhere
-                    // else it is always Writing.
-                    if (GlobalConfig.IsScreen == true)
-                    {
-                        CharacterControl.Mode = GlobalNotifyProperty.NetError ? CharacterMode.Writing : CharacterMode.Editable;
-                    }
-                    else if (Owner != null && (Owner.IsPPT || Owner.IsDocument || Owner.IsAltimeter))
-                    {
-                        CharacterControl.Mode = GlobalNotifyProperty.NetError ? CharacterMode.Writing : CharacterMode.Editable;
-                    }
-                    else
-                    {
-                        CharacterControl.Mode = CharacterMode.Writing;
-                    }
+                    // The mode is right for the network state of this moment; later changes of
+                    // that state are picked up through ScheduleModeSwitch.
+                    ApplyHandwritingMode(ResolveHandwritingMode());
                     break;
             }
         }
